The inventory tests compare stack sizes as a sorted set, so they show how many stacks a player holds but never which slot each one is in. A regression that moved a stack to another slot, or that opened a new stack in the wrong place, would leave them green. Please have the tests pin slot positions for giving, scooping up from the ground and picking up with Interact. They should also cover carrying with an empty slot ahead of a partial stack, and overflow that has to pass an occupied slot. All existing checks stay.

The helper these tests lean on, Counts, filters the player's slots down to the stacks matching a key, takes their sizes and sorts them with OrderBy. By the time an assertion sees the result, the slot index is gone. That is deliberate, since slot order is meant not to matter there, but it means no assertion built on Counts can say anything about where a stack sits.

That is a real gap for a file about how items fill the player's slots. A player notices position as much as quantity: a stack that jumps to another slot changes what each key and each notch of the wheel brings up. The rule that stacks are filled before slots is only half checked when the slots themselves are never compared.

A concrete case makes it plain. With a maximum of 64, giving 70 cobblestone and finding 64 in slot 0 and 6 in slot 1 gives {6, 64} from Counts. Finding 6 in slot 0 and 64 in slot 5 also gives {6, 64}. Both pass today. With slots kept, the first reads as {(0, 64), (1, 6)} and the second as {(0, 6), (5, 64)}, so only the intended layout passes.

I want a second helper, Placed, beside Counts rather than a change to Counts. Dropping the sort from Counts would make its assertions depend on order without saying which slot was wrong, and two stacks with a hole between them would still look the same as two neighbours. Returning the index together with the size settles both questions, and the existing size checks keep their meaning and their short form.

Placed uses the same test for a matching stack as Counts: a non-null slot whose key satisfies ItemData.Is. The index has to be attached before the filter runs, otherwise it would number the matching stacks instead of the slots. The result is an array of plain integer pairs in slot order. Pairs compare by value, so Assert.Equal works on them without a custom comparer, and a failure prints the slot and the size side by side.

The first test to sharpen is the one that gives max + 6 and then 10 more. Beside {6, max} I pin the full stack to slot 0 and the remainder to slot 1, and beside {16, max} I pin the grown stack to slot 1 still. The sorted check alone would accept an implementation that rebuilt the stacks somewhere else when topping up, and that is exactly the kind of shuffle a player would complain about.

Two situations are not exercised by that sequence, because its stacks are neighbours with nothing in front of them. The first is a hole ahead of a partial stack. I give one stick and two bones, switch to slot 0 and discard, which should leave slot 0 empty with the bones in slot 1. Three more bones must then give {(1, 5)}. A search that took the first empty slot before looking for a partial stack would give {(0, 3), (1, 2)}. A torch given afterwards must land in the hole, so it reads as {(0, 1)} while the bones stay put.

The second is overflow that cannot go next door. I give max - 4 cobblestone and then a stick, so the stick occupies slot 1. Ten more cobblestone must put 4 into slot 0 and carry 6 past the stick into slot 2. With a maximum of 64 that is {(0, 60)} before and {(0, 64), (2, 6)} after, with the stick still at {(1, 1)}. Three more then have to reach slot 2 and make it 9, which shows that the search for room passes both a full stack and a foreign one.

The same check belongs on the two ways of taking something from the ground. After a loose stack of 5 is scooped up by a player holding 2, Counts confirms a single stack of 7 but not that it is the stack already held. I pin it to slot 0. After Interact picks up the dropped cobblestone, Counts confirms one stack of 5, and I pin that to slot 0 as well, since with nothing else carried it should go back where it came from.

These expectations rest on a few things I still have to confirm by running the suite. A fresh start probably leaves the player empty-handed, and items given probably fill from slot 0 upward. In the hole test I wait only two steps after the discard, so that the stick is unlikely to be scooped back up before the bones arrive, and I assert that no stick is held first. If that step ever goes wrong, the failure points at the setup and not at the filling rule.

I keep the maximum coming from Inventory.MaxStackOf instead of writing 64, as the giving test already does, so a changed limit for cobblestone does not break the layout checks. The overflow amounts only need a maximum that is at least 9, large enough for the first stack to be partial and for slot 2 to hold 9. Sticks, bones and torches appear in small numbers, so their limits should not come into play.

Nothing outside the tests has to change, and no existing assertion goes away: each position check stands next to the size check it complements. The opening comment describes only Counts as the way stacks are compared, so it should mention the slot-aware form too, and say when to reach for it. A later test can then choose between them: sizes alone when order is irrelevant, slots when the place is part of the behaviour.

@@ -2,7 +2,9 @@
  * Checks how items fill and move in the player's slots: giving stacks, hotbar keys, the scroll
  * wheel, loose stacks on the ground, picking up with Interact, and a stack's data surviving a
  * save. Counts collects the size of every stack holding the key, so assertions compare whole sets
- * of stacks. Tests start with ItemSteps.Start and always stop the session in finally.
+ * of stacks. Placed keeps the slot of each stack beside its size, for the cases where it matters
+ * which slot a stack ends up in. Tests start with ItemSteps.Start and always stop the session in
+ * finally.
  */
 using System.Linq;
 using LethalMinecraft;
@@ -21,6 +23,15 @@
     static int[] Counts(GameNetcodeStuff.PlayerControllerB p, string key) =>
         p.ItemSlots.Where(x => x != null && ItemData.Is(Crafting.KeyOf(x), key)).Select(Crafting.CountOf).OrderBy(n => n).ToArray();
 
+    /// <summary>
+    /// The slot and the size of every stack holding the key, in slot order, so a stack in the wrong
+    /// place shows; for example, 64 in slot 0 and 6 in slot 1 compare as {(0, 64), (1, 6)}.
+    /// </summary>
+    static (int, int)[] Placed(GameNetcodeStuff.PlayerControllerB p, string key) =>
+        p.ItemSlots.Select((x, i) => (Item: x, Slot: i))
+            .Where(s => s.Item != null && ItemData.Is(Crafting.KeyOf(s.Item), key))
+            .Select(s => (s.Slot, Crafting.CountOf(s.Item))).ToArray();
+
     [Fact]
     public void GivenItemsTopUpTheirStackBeforeTakingASlot()
     {
@@ -32,9 +43,59 @@
             // Giving max + 6 fills one full stack and leaves 6 in a second; with a max of 64 that
             // gives {6, 64}.
             Assert.Equal(new[] { 6, max }, Counts(p, "cobblestone"));
+            // The full stack sits in the first slot and the rest right after it.
+            Assert.Equal(new[] { (0, max), (1, 6) }, Placed(p, "cobblestone"));
             ItemSteps.Give(p, "cobblestone", 10);
             // The next 10 top up the partial stack to 16 instead of taking a new slot.
             Assert.Equal(new[] { 16, max }, Counts(p, "cobblestone"));
+            // Topping up moves neither stack.
+            Assert.Equal(new[] { (0, max), (1, 16) }, Placed(p, "cobblestone"));
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Fact]
+    public void GivenItemsPassAnEmptySlotToTopUpAndANewKindFillsIt()
+    {
+        var p = ItemSteps.Start();
+        try
+        {
+            ItemSteps.Give(p, "stick", 1);
+            ItemSteps.Give(p, "bone", 2);
+            p.SwitchToItemSlot(0);
+            Session.Steps(5);
+            // Dropping the stick leaves slot 0 empty in front of the bones.
+            Session.Action("Discard");
+            Session.Steps(2);
+            Assert.Empty(Placed(p, "stick"));
+            ItemSteps.Give(p, "bone", 3);
+            // The bones join their own stack rather than start another in the empty slot.
+            Assert.Equal(new[] { (1, 5) }, Placed(p, "bone"));
+            ItemSteps.Give(p, "torch", 1);
+            // A kind not carried yet takes the empty slot, and the bones stay where they are.
+            Assert.Equal(new[] { (0, 1) }, Placed(p, "torch"));
+            Assert.Equal(new[] { (1, 5) }, Placed(p, "bone"));
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Fact]
+    public void WhatAFullStackCannotTakeGoesPastAnOccupiedSlot()
+    {
+        var p = ItemSteps.Start();
+        try
+        {
+            int max = Inventory.MaxStackOf("cobblestone");
+            ItemSteps.Give(p, "cobblestone", max - 4);
+            ItemSteps.Give(p, "stick", 1);
+            Assert.Equal(new[] { (0, max - 4) }, Placed(p, "cobblestone"));
+            ItemSteps.Give(p, "cobblestone", 10);
+            // Four fill slot 0, and the other 6 pass the stick into slot 2.
+            Assert.Equal(new[] { (0, max), (2, 6) }, Placed(p, "cobblestone"));
+            Assert.Equal(new[] { (1, 1) }, Placed(p, "stick"));
+            ItemSteps.Give(p, "cobblestone", 3);
+            // The partial stack is found behind the full one and the stick.
+            Assert.Equal(new[] { (0, max), (2, 9) }, Placed(p, "cobblestone"));
         }
         finally { Session.Stop(); }
     }
@@ -113,6 +174,8 @@
             ModItems.ServerSpawnStack(bone, 5, p.transform.position + Vector3.up * 0.5f);
             Session.Steps(60);
             Assert.Equal(new[] { 7 }, Counts(p, "bone"));
+            // They join the stack already held, in its own slot.
+            Assert.Equal(new[] { (0, 7) }, Placed(p, "bone"));
         }
         finally { Session.Stop(); }
     }
@@ -134,6 +197,8 @@
             Session.Steps(2);
             Assert.Empty(ItemSteps.Loose("cobblestone"));
             Assert.Equal(new[] { 5 }, Counts(p, "cobblestone"));
+            // With nothing else carried, the stack goes back to the first slot.
+            Assert.Equal(new[] { (0, 5) }, Placed(p, "cobblestone"));
         }
         finally { Session.Stop(); }
     }
